Every booking row always reserves its whole left column for the large list picture, and the price is squeezed into the small cell above it. Some lists would read better as a compact row without that picture. Examples are a narrow screen, a page where the pictures only add loading and memory cost, or a list of many bookings. Callers cannot ask for that today. Please add a way to build the cell without the list image. The price should then use the freed left side. Existing code that builds the cell with no arguments must look and behave exactly as it does now.

Today the cell has a single parameterless constructor, and it builds the whole tree at once. Column 0 of the grid is a 1.5-star column. The price label is placed at (0, 1, 0, 1), so it holds only the top-left cell, with its text pushed to the bottom of the row. The cached list image then takes column 0 across rows 1 to 3 through (0, 1, 1, 4), and it binds to Flight.ImageForList. Every row therefore pays for a large picture, and there is no way to opt out short of copying the whole layout.

The missing piece is a choice made once, at construction time. The layout is built in the constructor and never rebuilt, so a bindable property or a runtime toggle would be the wrong shape. Flipping it after the view exists would mean tearing the grid apart. A plain constructor argument, stored in a readonly field before PrepareContentInternal runs, matches how the cell already works. The existing parameterless constructor becomes a chain to the new one with true. Pages that create the cell through a DataTemplate with new FlightBookingCell() therefore keep today's layout untouched. The user flights page is one of those.

I also considered just hiding the image, by setting IsVisible to false or giving column 0 zero width. Hiding still creates the CachedImage, binds its source and lets it load. That defeats half the point. A zero-width column would also swallow the price, which lives in that column. So in compact mode the image wrapper is simply not created, and the image field stays null.

The price then needs a home. The bottom auto row holds the flight kind and airline label, and that label spans columns 1 to 3 only. Column 0 is therefore free in every row once the image is gone. In compact mode the price spans rows 0 to 3 with (0, 1, 0, 4), and its vertical alignment changes from End to Center, so it sits beside the date, the places and the airline line rather than clinging to the top row. With the image, the alignment stays End and the placement stays (0, 1, 0, 1), exactly as now.

The left column no longer has to fit a picture, so 1.5 stars is more than the price needs. In compact mode I use 1 star and leave the other columns alone. Take a grid 328 wide: the absolute 28-unit icon column leaves 300. The present split of 1.5 : 2 : 1.5 gives 90, 28, 120 and 90. The compact split of 1 : 2 : 1.5 gives 300 / 4.5 per star, so about 66.7, 28, 133.3 and 100. The place names in columns 2 and 3 gain room, and that is where long names get cut. With the image shown, the value is still 1.5, so the default numbers do not move.

The Android release logic needs no code change. The Disappearing handler already checks image != null before touching image.Image. In a compact cell that check fails, and the handler goes straight on to the take-off and landing icons, then clears BindingContext and View. Nothing has to be special-cased, though the field comment now has to say that image may never be assigned.

Several comments become false and have to follow. The file header says the constructor builds the tree and that three image views are released. The class summary says the only state is the three image wrappers, and a new readonly flag is now state too. The column comment gives only the 1.5 split. The price comment says it sits above the list image. The image block comment says it fills column 0 beneath the price. I'll reword each so it describes both layouts.

CellHeight stays as it is. It is static and knows nothing about a given cell, and list code uses it for the row height. A compact row keeps the same height, based on ScreenHeight and Density with the 50 floor. I could add a smaller height for compact rows, but that would be a separate decision for the list code. It would also touch every caller's sizing. I'm leaving it out.

PrepareContentInternal is internal and reads the new field. Anything inside the assembly that calls it directly on an existing cell gets the layout that cell was built with. That seems right, and it is probably never called from outside the constructor anyway, though that still has to be checked.

A few edge cases matter. Passing true to the new constructor must give exactly what the parameterless one gives. Passing false must still bind the price, date, status, places and airline line to the same paths, Flight.PriceText and so on. Only Flight.ImageForList goes unused. The two icon views in column 1 are created in both modes, because they mark the take-off and landing rows rather than decorate the row.

A test should build the cell both ways and inspect the grid. With the default constructor, column 0 should be 1.5 stars, the price should have row span 1 with End alignment, and a CachedImageViewDefault should occupy column 0 from row 1. With false, column 0 should be 1 star, the price should have row span 4 with Center alignment, and no CachedImageViewDefault should be present. A further check is that raising Disappearing on an Android page after a compact cell has left it throws nothing and leaves View null.

For the outcome, the cell gains a public constructor taking a bool. The parameterless constructor and every current caller keep today's rendering, and the release behaviour is unchanged apart from there being one image fewer to release in compact rows.

@@ -1,11 +1,13 @@
 /*
  * Builds a list cell that shows one booking: price, take-off date and status on the top row, a
  * large list image on the left, the take-off and landing places with small icons beside them, and
- * the flight kind and airline line at the bottom. The constructor calls PrepareContentInternal
- * once to build the whole view tree. Its labels and images bind to paths under the context's
- * Flight object, except Status, which is read from the context itself. CellHeight gives list code
- * a row height based on the screen. On Android, OnParentSet hooks the owning page's Disappearing
- * event so that, once the cell has left that page, the three image views kept in fields are
+ * the flight kind and airline line at the bottom. A second constructor can leave the list image
+ * out for a compact row, in which the price fills the left column instead. Either constructor
+ * calls PrepareContentInternal once to build the whole view tree. Its labels and images bind to
+ * paths under the context's Flight object, except Status, which is read from the context itself.
+ * CellHeight gives list code a row height based on the screen. On Android, OnParentSet hooks the
+ * owning page's Disappearing event so that, once the cell has left that page, the image views
+ * kept in fields (three, or two without the list image) are
  * unbound and dropped, followed by the whole view.
  */
 using Xamarin.Forms;
@@ -15,8 +17,9 @@
 namespace TaltaTra.Ui
 {
     /// <summary>
-    /// Besides the binding context, the only state a cell keeps is the three image wrappers the
-    /// Disappearing handler must reach later.
+    /// Besides the binding context, a cell keeps whether it shows the list image, chosen once at
+    /// construction, and the image wrappers the Disappearing handler must reach later (two of them
+    /// when the list image is left out).
     /// </summary>
     class FlightBookingCell : ViewCell
     {
@@ -27,10 +30,25 @@
         static int textHeight = Device.OnPlatform<int>(50, 50, 60);
         const int DateHeight = 30;
         const int SeparatorHeight = 0; 
-        public FlightBookingCell()
-        {
+        public FlightBookingCell() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cell with or without the large list image. Without it, the image is never
+        /// created or loaded, and the price takes the whole left column instead, centered beside
+        /// the date, places and airline line.
+        /// </summary>
+        public FlightBookingCell(bool showListImage)
+        {
+            this.showListImage = showListImage;
             View = PrepareContentInternal();
         }
+
+        /// <summary>
+        /// Set by the constructor before the view tree is built; false leaves out the list image.
+        /// </summary>
+        readonly bool showListImage;
 
         /// <summary>
         /// Lower bound for CellHeight, so very short screens still get 50-unit rows.
@@ -77,16 +95,20 @@
 
 			// The 28-unit column holds the small take-off and landing icons, and the star columns
 			// split the rest 1.5 : 2 : 1.5. On a grid 328 wide, 300 remain, so the columns get 90,
-			// 28, 120 and 90.
-			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });
+			// 28, 120 and 90. Without the list image the left column only holds the price, so it
+			// shrinks to 1 star and the split becomes 1 : 2 : 1.5, giving about 66.7, 28, 133.3
+			// and 100 on the same grid.
+			var leftColumnStars = showListImage ? 1.5 : 1;
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(leftColumnStars, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(28, GridUnitType.Absolute) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });
 
 
 
-			// Price sits in the top-left cell above the list image, two points larger than the
-			// other list text and pushed to the bottom of its row.
+			// Price is two points larger than the other list text. With the list image it sits in
+			// the top-left cell above the image, pushed to the bottom of its row; without it, it
+			// spans the whole left column and is centered vertically.
 			var priceLabel = new LabelViewDefault
 			{
 				Padding = UiConstants.SmallTextPadding,
@@ -94,10 +116,17 @@
 			priceLabel.Label.FontSize = UiConstants.DefaultListItemTextSize + 2;
 			priceLabel.Label.TextColor = UiConstants.DefaultListItemTextColor;
 			priceLabel.Label.HorizontalTextAlignment = TextAlignment.Start;
-			priceLabel.Label.VerticalTextAlignment = TextAlignment.End;
+			priceLabel.Label.VerticalTextAlignment = showListImage ? TextAlignment.End : TextAlignment.Center;
 			priceLabel.Label.FontAttributes = FontAttributes.Bold;
 			priceLabel.Label.SetBinding(Label.TextProperty, new Binding("Flight.PriceText"));
-			grid.Children.Add(priceLabel, 0, 1, 0, 1);
+			if (showListImage)
+			{
+				grid.Children.Add(priceLabel, 0, 1, 0, 1);
+			}
+			else
+			{
+				grid.Children.Add(priceLabel, 0, 1, 0, 4);
+			}
 
 			var takeOffDateTime = new LabelViewDefault
 			{
@@ -128,14 +157,18 @@
 			grid.Children.Add(isSold, 3, 0);
 
             // Assigned to a field rather than a local so the Disappearing handler can release it
-            // later. It fills column 0 across rows 1 to 3, beneath the price.
-            image = new CachedImageViewDefault
-            {
-                Padding = new Thickness(1),
-            };
-            image.Image.Aspect = Aspect.AspectFit;
-            image.Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Flight.ImageForList"));
-            grid.Children.Add(image, 0, 1, 1, 4);
+            // later. It fills column 0 across rows 1 to 3, beneath the price. A compact cell never
+            // creates it, so nothing is bound to Flight.ImageForList and the field stays null.
+            if (showListImage)
+            {
+                image = new CachedImageViewDefault
+                {
+                    Padding = new Thickness(1),
+                };
+                image.Image.Aspect = Aspect.AspectFit;
+                image.Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Flight.ImageForList"));
+                grid.Children.Add(image, 0, 1, 1, 4);
+            }
 
             // Icon in the narrow column next to the take-off place. The landing icon goes in the
             // same column one row lower.
@@ -214,7 +247,8 @@
 
         /// <summary>
         /// The handler clears the Image inside each of these wrappers but never sets the wrapper
-        /// fields themselves to null.
+        /// fields themselves to null. In a cell built without the list image, image is never
+        /// assigned and stays null, which the handler's null checks already allow for.
         /// </summary>
         CachedImageViewDefault image;
 		ImageViewDefault takeOffImageView;
